The letter shown with the corn answer depends only on the device: a French system language gives M, a region of exactly "en_US" or "en" gives C, and anything else gives S. A game that wants a particular letter cannot ask for it, and checking all three means changing device settings.

Please let the code that owns a CornAnswerAlphabet choose the letter through a public letterChoice setting, with the values Auto, C, S and M. Auto must be the default and must give exactly the letters shown today. A choice made before the answer is given should win over language and region.

handleCorrectAnswer decides the letter on the spot. It switches on Application.systemLanguage, where French leads to enterM, and otherwise switches on the string from WMRegionInfo.CurrentRegionInfo(), where "en_US" and "en" lead to enterC and everything else leads to enterS. Both inputs come from the device, and nothing the owner of the answer can set takes part. So the screen cannot ask for a given letter, and the only way to reach a different branch is to change what the device reports.

That matters because the mapping is a guess about the word a child expects, and a guess can be wrong for a given game. The region match is on whole strings, so an English device reporting "en_GB" gets S, as the existing comment says. That may well be intended, since the corn goes by different names in different places, and I do not want to overrule it for everyone. I want the game that knows better to be able to say so.

The tempting alternative is to add more region strings beside "en_US" and "en". I decide against it: it would change what existing players see, it rests on a judgement about each region that these lines do not support, and it still leaves the owner without a say. An explicit choice with a neutral default solves the stated need and leaves the device rule as it is.

For the shape of the option I want a small enum nested in CornAnswerAlphabet, with Auto, C, S and M, because those are the only three letters the method can show plus the present rule. A string or char would admit values that mean nothing here. A pair of booleans would allow contradictory states. Auto comes first, so it is the zero value, and an automatic property starts on it without any extra initialisation. Code that never touches letterChoice therefore stays on the device rule.

I prefer a public property to another constructor argument. The owner may learn which letter it wants only after building the answer, and a property leaves the way the object is constructed alone. The price is that timing matters: the value is read when handleCorrectAnswer runs, so setting it later does not swap a letter already on screen. It counts from the next call on. I put that in the comment above the property, because a caller could reasonably expect otherwise.

Inside the method I separate deciding from showing. A private _resolveLetter returns the explicit choice if there is one and otherwise works through language and region in the same order as now, French first. handleCorrectAnswer then has one flat switch that maps the result to enterM, enterC or enterS, each still called with _LETTER_SCALE. Wrapping the nested switch in yet another switch would work too, but it would repeat the enter calls for the explicit and the automatic case, and the two copies could drift apart.

Take a device whose system language is English and whose region string is "en_GB". Under the present lines the outer switch falls to its default, the inner one matches neither case, and enterS runs. Under the new lines with letterChoice left on Auto, _resolveLetter passes the French check, falls to the default of the region switch and returns S, so enterS runs again. With letterChoice set to C it returns C before it looks at the device at all, and enterC runs.

Take a French device next. Today enterM runs whatever the region is. On Auto the French check returns M at once and enterM runs, without the region being read, just as the outer switch does now. With letterChoice set to S, enterS runs despite the language. One odd input remains: an integer cast to the enum that matches no member. It is not Auto, so it is returned as it is and lands in the default of the flat switch, which shows S. That is also where unknown regions end up, so I see no need for an exception.

The option covers the letter only. The character still starts startGameGuessCSequence just before the letter is picked, whichever letter follows, and the spoken clips are probably chosen without regard to it as well. Whoever forces a letter should check that the recorded word fits it. The summary at the top of the file describes the choice as language first and then region, which would no longer be the whole story, so it has to mention letterChoice.

A test should pin down the default first: with letterChoice untouched, French gives M, "en_US" and "en" give C, and "en_GB" gives S. Then each explicit value should win on a device that would pick something else, for instance S on a French one and M with region "en_US". A last case should set the property back to Auto and confirm that the device rule returns on the next call. Driving the language and region will probably need a device setting or a stand-in for WMRegionInfo, while the explicit cases need neither.

@@ -1,7 +1,8 @@
 /*
  * Plays the corn alphabet answer with a corn character and a letter element, both of which start
  * hidden. handleCorrectAnswer restarts the voice-over and starts the character's guess-C sequence.
- * It then picks which letter to show: French system language first, then the region string.
+ * It then shows the letter set in letterChoice. On Auto, the default, the device decides: French
+ * system language first, then the region string.
  * Finally it schedules _completeQuestion. hide stops voice-over, flattens the character with
  * EASE_QUAD_IN and sends the letter out.
  */
@@ -10,6 +11,15 @@
 
 public class CornAnswerAlphabet : Answer
 {
+    // Auto goes by the device's language and region. The others name the letter outright.
+    public enum LetterChoice
+    {
+        Auto,
+        C,
+        S,
+        M
+    }
+
     private CornCharacter _cornCharacter;
     private LetterC _letterC;
 
@@ -25,6 +35,10 @@
 
         render();
     }
+
+    // The letter that handleCorrectAnswer shows. Set it before the answer is given: a letter that
+    // is already on screen does not change.
+    public LetterChoice letterChoice { get; set; }
 
     override public void dispose()
     {
@@ -55,6 +69,32 @@
         VOManager.instance.stopQueue(VO_QUEUE_ID.DEFAULT);
     }
 
+    // Gives the letter to show, which is never Auto.
+    private LetterChoice _resolveLetter()
+    {
+        if (letterChoice != LetterChoice.Auto)
+        {
+            return letterChoice;
+        }
+
+        // A French system language always gives M, whatever the region. Otherwise, a region string
+        // of exactly "en_US" or "en" gives C, and every other string gives S. For example, an
+        // English device reporting "en_GB" matches neither case and gives S.
+        if (Application.systemLanguage == SystemLanguage.French)
+        {
+            return LetterChoice.M;
+        }
+
+        switch (WMRegionInfo.CurrentRegionInfo())
+        {
+            case "en_US":
+            case "en":
+                return LetterChoice.C;
+            default:
+                return LetterChoice.S;
+        }
+    }
+
     override public void handleCorrectAnswer(bool wasCorrect)
     {
         stopVO();
@@ -70,25 +110,16 @@
 
         _cornCharacter.startGameGuessCSequence();
 
-        // A French system language always gives enterM, whatever the region. Otherwise, a region
-        // string of exactly "en_US" or "en" gives enterC, and every other string gives enterS. For
-        // example, an English device reporting "en_GB" matches neither case and shows enterS.
-        switch (Application.systemLanguage)
+        switch (_resolveLetter())
         {
-            case SystemLanguage.French:
+            case LetterChoice.M:
                 _letterC.enterM(_LETTER_SCALE);
                 break;
+            case LetterChoice.C:
+                _letterC.enterC(_LETTER_SCALE);
+                break;
             default:
-                switch (WMRegionInfo.CurrentRegionInfo())
-                {
-                    case "en_US":
-                    case "en":
-                        _letterC.enterC(_LETTER_SCALE);
-                        break;
-                    default:
-                        _letterC.enterS(_LETTER_SCALE);
-                        break;
-                }
+                _letterC.enterS(_LETTER_SCALE);
                 break;
         }
 
